The 2D linear handle can only be drawn. It reports no corner points, midpoints or center, and asking for them throws NotImplementedException, so snapping and detection cannot find a handle's ends or the value it currently marks. Make the two ends of the drawn travel available as corner points, the middle of that travel as the midpoint, and the current value's position as the center. These points must sit exactly where GetPath draws. Limits must also be clamped into the ±100 drawing window on both sides. Today a maximum below −100 or a minimum above 100 is drawn unclamped.

Right now the handle tells callers it cannot supply points. SupportsCornerPoints, SupportsMidPoints and SupportsCenter all return false. GetCornerPoints, GetMidPoints and GetCenter all throw NotImplementedException. The only geometry the class produces is GetPath. GetPath builds a matrix from Rotation.Z and the X/Y of Translation, clamps the two limits, and yields an eighteen-point single stroke. The stroke has ticks at the limits and a small arrowhead at `_length`. Anything that wants to snap to the end of a handle or to the value it shows has nothing to ask for, even though the class already knows those positions.

GetPath also clamps the limits one-sidedly. The maximum is only pulled down to 100, and the minimum is only pulled up to −100. The comment says so openly: a maximum below −100 passes through unchanged. By symmetry a minimum above 100 also passes through. Such limits are odd, but nothing in either constructor rejects them. When they occur, the drawn stroke runs far outside the window that the 100 bound is meant to enforce. It can also end up with the minimum drawn to the right of the maximum.

The new points have to agree with the drawing, or snapping would land somewhere other than the visible ticks. So the placement and the clamping cannot stay inline in GetPath. I move the placement matrix into a private GetPlacement. It builds the same `new Algebra.Matrix3D(Rotation.Z, new Algebra.Vector2D(Translation.X, Translation.Y))` that GetPath builds today. I move the clamping into a ClampToDrawing helper plus DrawnMinimum and DrawnMaximum. GetPath, GetCornerPoints and GetMidPoints then read the same two numbers and cannot drift apart. The literal 100.0 becomes a private constant DrawingLimit, so the window is written once.

I could keep the one-sided clamping and only expose it. But a corner point at x = −300 for a maximum of −300 would put a snap target far outside the drawn window. Fixing the clamp at the moment it gains a second and third consumer is the cleaner choice. ClampToDrawing therefore clamps both ways into [−DrawingLimit, DrawingLimit]. An infinite maximum still lands at 100, and an infinite or very negative minimum still lands at −100. The only changed cases are the two that used to pass through. NaN fails both comparisons and passes through, as it does today.

For the semantics of the points, the corner points are the two ends of the drawn travel, minimum first and maximum second. That order matches the order in which the stroke first reaches them. I return both even when they coincide, for example when minimum and maximum are equal. A caller counting corner points then always gets two. The midpoint is the middle of the drawn travel, (DrawnMinimum + DrawnMaximum) / 2. The midpoint uses the clamped limits, so a handle with an infinite maximum still has a finite midpoint.

GetCenter is less obvious. The geometric middle is already the midpoint. What callers most plausibly want as the handle's reference position is the point the arrowhead marks, which is `_length` on the local X axis. So GetCenter places `_length`. It is deliberately not clamped, because GetPath does not clamp the arrowhead either and the center must coincide with the drawn tip. I state this in the summary so that nobody "fixes" it into the window later.

The points come out as Vector3D, but the shape is flat and GetPath only ever uses Rotation.Z and the X/Y of Translation. I lift each placed 2D point into the XY plane with Z = 0 through a small PlaceOnAxis helper. It multiplies the matrix by a Vector2D on the axis, the same operation GetPath yields, and wraps the X and Y in a new Vector3D. A Translation.Z copied from a body is ignored, just as it is ignored by the drawing. GetCornerPoints and GetMidPoints are written as iterators like GetPath, so nothing is evaluated until enumerated.

The three Supports flags for corner points, midpoints and center switch to true, because the methods now work. Callers that gate on these flags will start asking this shape for points. That is the intended, visible consequence. The other flags stay false, and their methods keep throwing. That includes SupportsBounds: the handle's extent for a bounds query is a separate decision that I leave alone.

Take the value-constructor handle with minimum 0, maximum +∞, value 3, rotation 0 and translation (0, 0). Today GetPath clamps the maximum to 100 and leaves the minimum at 0, and the stroke runs 0, 0, 0 up, 0, 2.999, and so on, out to 100 and back. With the new helpers both limits go through ClampToDrawing, and 0 and 100 come out unchanged, so the path is the same point for point. Assuming the matrix for rotation 0 and zero translation is the identity, the new queries give corner points (0, 0, 0) and (100, 0, 0). The midpoint is (50, 0, 0) and the center is (3, 0, 0).

Now take minimum 150, maximum 200 and value 5. Today lengthMin stays 150, because only the downward side is clamped, and lengthMax becomes 100. The stroke goes out to 150, back past the arrowhead at 5, out to 100, and back to 150. The drawn minimum sits to the right of the drawn maximum. With the change both limits become 100. The stroke goes out to 100, back to the arrow at 5, out to 100 again, and home. The corner points are both (100, 0, 0), and so is the midpoint. A maximum of −300 likewise moves from x = −300 to x = −100.

The example comment in GetPath, with minimum −200, maximum +∞ and value 5, stays accurate, because both limits hit the same bounds as before. I rewrite the clamping comment to say that both sides are clamped. I also mend the field comments on Length1Maximum and Length1Minimum. They currently describe only the one-sided clamp in GetPath, and they should say that the clamp is into [−100, 100] and is shared with the corner points and the midpoint.

The collider remains untouched. It receives no handle data today, and feeding it the new points is a separate step that depends on the collider's own constructor. The constructors are also unchanged. The value constructor still leaves Name, Path, Color and GlobalScale unset, and none of the new code reads them.

Tests should keep the current path assertions as they are, since the common cases draw identically. They should add a handle with minimum 0, maximum +∞ and value 3 and check the two corner points, the midpoint and the center listed above. A handle with minimum 150 and maximum 200 should confirm that both ends land at 100 in the path and in the corner points. A rotated and translated handle should show that the center coincides with the seventh path point, the arrow tip at `_length`. Finally, the three Supports flags should now report true.

@@ -24,18 +24,25 @@
         private readonly double _length;
 
         /// <summary>
+        /// Half width of the window the limits are drawn in; limits beyond ±DrawingLimit, including
+        /// infinite ones, are clamped onto its edge.
+        /// </summary>
+        private const double DrawingLimit = 100.0;
+
+        /// <summary>
         /// Set only by the Body constructor; the value constructor leaves it at 0.0.
         /// </summary>
         public readonly double GlobalScale;
 
         /// <summary>
-        /// Upper limit of the handle's travel. It may be +∞, and GetPath clamps it to 100 for
-        /// drawing.
+        /// Upper limit of the handle's travel. It may be +∞; for drawing it is clamped into
+        /// [−100, 100], and the corner points and the midpoint use the same clamped value.
         /// </summary>
         public readonly double Length1Maximum;
 
         /// <summary>
-        /// Lower limit of the handle's travel. GetPath clamps it to −100 for drawing.
+        /// Lower limit of the handle's travel. For drawing it is clamped into [−100, 100], and the
+        /// corner points and the midpoint use the same clamped value.
         /// </summary>
         public readonly double Length1Minimum;
 
@@ -140,7 +147,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -148,7 +155,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -171,7 +178,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -209,14 +216,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The two ends of the drawn travel, minimum first, with the limits clamped exactly as in
+        /// GetPath. Both points are returned even when they coincide.
+        /// </summary>
         public override IEnumerable<Algebra.Vector3D> GetCornerPoints()
         {
-            throw new NotImplementedException();
-        }
-
+            var matrix = GetPlacement();
+            yield return PlaceOnAxis(matrix, DrawnMinimum());
+            yield return PlaceOnAxis(matrix, DrawnMaximum());
+        }
+
+        /// <summary>
+        /// The middle of the drawn travel, between the clamped limits.
+        /// </summary>
         public override IEnumerable<Algebra.Vector3D> GetMidPoints()
         {
-            throw new NotImplementedException();
+            var matrix = GetPlacement();
+            yield return PlaceOnAxis(matrix, (DrawnMinimum() + DrawnMaximum()) / 2.0);
         }
 
         public override PseudoMesh GetMesh(int quality)
@@ -231,22 +248,12 @@
         /// </summary>
         public override IEnumerable<Algebra.Vector2D> GetPath(int quality)
         {
-            var matrix = new Algebra.Matrix3D(Rotation.Z, new Algebra.Vector2D(Translation.X, Translation.Y));
-
-            // Only the upward side is clamped, so an infinite maximum is drawn at x = 100; a
-            // maximum below −100 passes through unchanged.
-            double lengthMax = Length1Maximum;
-            if (lengthMax > 100.0)
-            {
-                lengthMax = 100.0;
-            }
-
-            // Only the downward side is clamped, so a minimum below −100 is drawn at x = −100.
-            double lengthMin = Length1Minimum;
-            if (lengthMin < -100.0)
-            {
-                lengthMin = -100.0;
-            }
+            var matrix = GetPlacement();
+
+            // Both limits are clamped on both sides into [−100, 100]: an infinite maximum is drawn
+            // at x = 100, a maximum below −100 at x = −100, and a minimum above 100 at x = 100.
+            double lengthMax = DrawnMaximum();
+            double lengthMin = DrawnMinimum();
 
             // Example with minimum −200, maximum +∞ and _length 5: the stroke goes from 0 to −100
             // with a tick up, then to 4.999 with a barb up, to 5 and on to 100 with a tick up and
@@ -273,9 +280,13 @@
             yield return matrix * new Algebra.Vector2D(lengthMin, 0.0);
             yield return matrix * new Algebra.Vector2D(0.0, 0.0);
         }
+        /// <summary>
+        /// The point the arrowhead marks: the current value on the local X axis. Unlike the limits
+        /// it is not clamped, matching the arrowhead drawn by GetPath.
+        /// </summary>
         public override Algebra.Vector3D GetCenter()
         {
-            throw new NotImplementedException();
+            return PlaceOnAxis(GetPlacement(), _length);
         }
 
         public override int TriangleCount(int quality)
@@ -289,6 +300,57 @@
         public override Collider GetCollider()
         {
             return new LinearHandleCollider();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The placement shared by the path and the snap points, built from Rotation.Z and the X/Y
+        /// of Translation.
+        /// </summary>
+        private Algebra.Matrix3D GetPlacement()
+        {
+            return new Algebra.Matrix3D(Rotation.Z, new Algebra.Vector2D(Translation.X, Translation.Y));
+        }
+
+        /// <summary>
+        /// Clamps a local X coordinate into [−DrawingLimit, DrawingLimit]. NaN passes through.
+        /// </summary>
+        private static double ClampToDrawing(double value)
+        {
+            if (value > DrawingLimit)
+            {
+                return DrawingLimit;
+            }
+            if (value < -DrawingLimit)
+            {
+                return -DrawingLimit;
+            }
+            return value;
+        }
+
+        private double DrawnMinimum()
+        {
+            return ClampToDrawing(Length1Minimum);
+        }
+
+        private double DrawnMaximum()
+        {
+            return ClampToDrawing(Length1Maximum);
+        }
+
+        /// <summary>
+        /// Places a point of the local X axis and lifts it into the XY plane (Z = 0), where GetPath
+        /// draws.
+        /// </summary>
+        private Algebra.Vector3D PlaceOnAxis(Algebra.Matrix3D matrix, double x)
+        {
+            var point = matrix * new Algebra.Vector2D(x, 0.0);
+            return new Algebra.Vector3D(point.X,
+                                        point.Y,
+                                        0.0);
         }
 
         #endregion
